The resolution dropdown can misrepresent the setting it controls. When the current Resolution setting has a size that is not among the filtered display resolutions, for example 800x600 or a window size the display does not report, no option matches. The dropdown is then left on an entry that is not in use, which misleads players. The dropdown should always show the size that is actually set. A size outside the usual list should be offered in its natural place while it is current and disappear once a listed size is chosen. A setting without a real size should add nothing, and picking any entry must still apply exactly that entry.

Refresh clears the dropdown, fills it with one label per entry of _Resolutions, and looks for the entry whose width and height equal those of the incoming value. If it finds one, it selects it without raising the change event. If it finds none, it does nothing more, and the comment there accepts that by saying the previous selection stays. The dropdown then shows whatever entry its own state points at after the options are rebuilt, and that entry is by definition not the size that is set.

A miss is easy to reach, because the list is deliberately narrower than the set of possible values. It starts from Screen.resolutions, and the comment in Awake says entries below 1024x720 are removed. A setting of 800x600 can therefore be perfectly real and still have no entry. The same goes for a size carried over from another monitor, or one that some other code writes into the setting. There is a second cost too: a dropdown normally raises its event only when the value changes, so a player who wants the entry that is wrongly shown as selected probably cannot pick it directly.

Take a filtered list of 1280x720, 1920x1080 and 2560x1440, and a setting of 1600x900. Today FindIndex returns -1, the check on current fails, and SetValueWithoutNotify is never called, so the player sees one of three sizes and none of them is right. With the change, the options become 1280x720, 1600x900, 1920x1080 and 2560x1440, the search finds index 1, and the dropdown shows 1600x900.

I considered selecting the nearest listed size instead. That needs less code, but it still shows something untrue, only closer to the truth. Writing the nearest size back into the setting would be worse, because opening a settings screen would then change the player's resolution. Relaxing the filter in Awake does not solve it either, since a size the display never reports would still be absent. Offering the current size as an entry of its own is the one approach that keeps the display honest without touching the setting.

The extra entry should not go into _Resolutions itself. That list is built once and describes the display, and adding to it on each Refresh would slowly collect sizes that are no longer set. I keep it as it is and add a second list, _Options, which holds exactly what the dropdown shows. It is refilled from _Resolutions on every Refresh, so an out-of-list size vanishes as soon as a listed size becomes current, and no separate clean-up is needed.

With two lists, the index mapping has to move as well. OnValueChanged reads _Resolutions[index] today, which is right only while the options mirror that list. In the example, picking 2560x1440 gives index 3, which is past the end of the three supported entries, and picking 1920x1080 at index 2 would apply 2560x1440. Reading from _Options fixes both. I also take the picked entry into a local before assigning it, because the assignment can run Refresh, which refills _Options; the order is then plain to the next reader. After picking 2560x1440, Refresh drops 1600x900 and selects index 2 in the shorter list.

For the position, I insert before the first supported entry that is wider, or equally wide and taller. Screen.resolutions comes with lower resolutions first, so the extra entry lands where a player would look for it. When no such entry exists, FindIndex gives -1 and the entry goes at the end: 3840x2160 against the same three sizes lands at index 3. An empty supported list works too, because the end is then index 0 and the current size becomes the only option.

A value whose width or height is zero or less gets no entry, because a label such as 0x0 helps nobody. In that case the search still finds nothing and the selection is not set, just as today, so I keep the check on current and reword its comment to name the one remaining case. Matching stays on width and height only. A value that differs from a listed entry only in refresh rate therefore selects that entry and does not produce a duplicate label. Both searches share one small helper so that they cannot drift apart.

Players will notice one more option at times, and labels keep their present format. Any other code that reads the dropdown's index directly and assumes it maps to the filtered display list would have to be checked, though that is probably not done anywhere, since the setting itself is the natural thing to read. The header comment and the summary on OnValueChanged both describe the old one-list mapping, and the note in Awake describes which sizes the list leaves out, so they change with the code.

Tests should pin down a listed size, which must give the same options and selection as before, then a size between two entries, one below the first and one above the last. They should also pick an entry positioned after the extra one and check both the resolution written and the selection afterwards. A zero-sized value must add no option, and a value differing only in refresh rate must add none either.

@@ -1,7 +1,8 @@
 /*
  * Offers the display's supported resolutions in a dropdown and writes the picked one into the
- * injected graphics settings. Awake builds a filtered list once. The dropdown options come from
- * that list, and option indices map straight back into it. While the component is enabled, changes
+ * injected graphics settings. Awake builds a filtered list once. The dropdown options are that
+ * list plus, when its size is missing there, the current setting. Option indices map straight
+ * back into _Options, which holds exactly what is shown. While the component is enabled, changes
  * to the Resolution setting rebuild the options and move the selection.
  */
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         
         private List<Resolution> _Resolutions;
 
+        /// <summary>
+        /// What the dropdown shows, in the order of its options: all of _Resolutions, plus the
+        /// current setting when its size is not among them.
+        /// </summary>
+        private readonly List<Resolution> _Options = new List<Resolution>();
+
         private void Awake()
         {
             _Resolutions = System.Linq.Enumerable.ToList(Screen.resolutions);
             // Removes an entry when the next entry has the same width and height, so only the last
             // of each run of equal sizes is kept. It also removes entries smaller than 1024x720.
+            // A size missing here is still offered while it is the current setting.
             // Removing shifts the list down, so i advances only when nothing was removed.
             for (int i = 0; i < _Resolutions.Count - 1;)
             {
@@ -63,27 +71,56 @@
         }
 
         /// <summary>
-        /// The index is valid for _Resolutions because the options were built from that same list
-        /// in the same order.
+        /// The index is valid for _Options because the options were built from that same list in
+        /// the same order. The assignment can run Refresh, which refills _Options, so the picked
+        /// entry is read first.
         /// </summary>
         private void OnValueChanged(int index)
         {
-            _GraphicsSettings.Resolution.Value = _Resolutions[index];
+            Resolution picked = _Options[index];
+            _GraphicsSettings.Resolution.Value = picked;
         }
 
         private void Refresh(Resolution value)
         {
+            RebuildOptions(value);
             _Dropdown.ClearOptions();
-            _Dropdown.AddOptions(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(_Resolutions, FormatResolution)));
-            // Matches on width and height only, so a value whose refresh rate differs still
-            // selects its size; when no size matches, the previous selection stays.
-            int current = _Resolutions.FindIndex(x => x.width == value.width && x.height == value.height);
+            _Dropdown.AddOptions(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(_Options, FormatResolution)));
+            // Only a value without a real size has no entry; the selection is not set then.
+            int current = FindSize(_Options, value);
             if (current >= 0)
             {
                 _Dropdown.SetValueWithoutNotify(current);
             }
         }
         
+        /// <summary>
+        /// Refills _Options with the supported resolutions. A current size that is not among them
+        /// gets an entry of its own, which is gone after the next Refresh with a supported size.
+        /// </summary>
+        private void RebuildOptions(Resolution current)
+        {
+            _Options.Clear();
+            _Options.AddRange(_Resolutions);
+            if (current.width <= 0 || current.height <= 0 || FindSize(_Resolutions, current) >= 0)
+            {
+                return;
+            }
+
+            // Goes before the first larger entry to keep the ascending order, or else at the end.
+            int next = _Resolutions.FindIndex(x => x.width > current.width
+                || (x.width == current.width && x.height > current.height));
+            _Options.Insert(next >= 0 ? next : _Options.Count, current);
+        }
+
+        /// <summary>
+        /// Matches on width and height only, so a different refresh rate still finds the size.
+        /// </summary>
+        private static int FindSize(List<Resolution> resolutions, Resolution size)
+        {
+            return resolutions.FindIndex(x => x.width == size.width && x.height == size.height);
+        }
+
         private string FormatResolution(Resolution resolution)
         {
             return string.Format("{0}x{1}", resolution.width, resolution.height);
